getNavigationInfo runs the whole class lookup inline: it counts the list, checks for an empty list separately, then scans for a match while keeping a result name and index in sync. That makes the method long and hard to follow next to the member lookup. The matching step should stand on its own, so the method reads as a clear sequence of steps. What it returns must not change.

Today getNavigationInfo does several things in one body. It finds the library, prefix-searches the class list and calls GetItemCount. It returns null when that fails or the count is zero. Then it loops over the candidates, storing a matching full name into resultName and its position into resultIndex before breaking out, and finally checks resultName for null. The two locals start as null and 0 and are written together in one branch. The empty-list test in the count check is redundant: with a count of zero the loop never runs, and the result would be null anyway. The matching logic is the part of the method most likely to need changes, such as how candidates compare against the normalized request, yet it is tangled with the library and member lookups around it.

I want a private method, findMatchingClass, that takes the class list and the normalized request. It returns the candidate's full name as the library reports it, or null, and passes the position back through an out parameter. I considered returning just the index with a sentinel, but the caller needs the library's own spelling of the name to build the member prefix. An out parameter matches how the file already consumes GetItemCount and GetProperty. It also lets the call site declare resultIndex inline, as the file already does with `out IVsLibrary2 library`. The method stays an instance method because it calls the instance getNormalizedName.

Behaviour has to stay identical. A failing GetItemCount still gives null, and an empty list still gives null because the loop falls through. The first matching candidate still wins, because the method returns as soon as it finds one, just as the break did. I keep ignoring the result code of GetProperty and keep the `(string) value` cast. A null full name would still reach getNormalizedName as before, and I am not changing what happens in that case. The comment about the prefix search returning other classes moves with the loop, and I note there that an empty list ends in null. The rest of getNavigationInfo, including the member search built from resultName, keeps using the same two values. errorCode is still declared earlier for FindLibrary, so removing its reuse for GetItemCount leaves nothing dangling.

For example, take the request "Ns.Outer/Inner<int, List<string>>". It normalizes to "Ns.Outer.Inner<,>" and searches for "Inner". Suppose the list holds "Ns.Other.Inner<T>" and "Ns.Outer.Inner<T,U>". The first normalizes to "Ns.Other.Inner<>" and is skipped. The second normalizes to "Ns.Outer.Inner<,>". Before and after the change, resultIndex is 1 and resultName is "Ns.Outer.Inner<T,U>". For a request whose search returns an empty list, the old code returns null from the count check, and the new code returns null from findMatchingClass.

A test should pin down four cases: first-match-wins when two candidates normalize the same, index 0 versus later positions, the empty list, and a list where no candidate matches. Each should produce the same NavigationInfo or null as before.

@@ -102,6 +102,32 @@
 			return genericIndex == -1 ? simpleName : simpleName.Substring(0, genericIndex);
 		}
 
+		/// <summary>
+		/// Returns the full name, as the library reports it, of the first class in objectList whose
+		/// normalized full name equals normalizedName, with its position in index; null when the
+		/// list cannot be counted or nothing matches.
+		/// </summary>
+		private string findMatchingClass(IVsObjectList2 objectList, string normalizedName, out uint index)
+		{
+			index = 0;
+			uint count;
+			if (objectList.GetItemCount(out count) != VSConstants.S_OK) {
+				return null;
+			}
+			// The prefix search can return other classes with a matching simple name, so the first
+			// candidate whose normalized full name equals the request wins. An empty list falls
+			// through to null.
+			for (uint i = 0; i < count; i++) {
+				objectList.GetProperty(i, (int)_VSOBJLISTELEMPROPID.VSOBJLISTELEMPROPID_FULLNAME, out object value);
+				string candidateName = (string) value;
+				if (getNormalizedName(candidateName).Equals(normalizedName)) {
+					index = i;
+					return candidateName;
+				}
+			}
+			return null;
+		}
+
 		public NavigationInfo getNavigationInfo(string className, string memberName)
 		{
 			// A failure code from FindLibrary makes the whole lookup return null.
@@ -121,28 +147,7 @@
 				return null;
 			}
 			
-			uint count = 0;
-			errorCode = objectList.GetItemCount(out count);
-			
-			if (errorCode != VSConstants.S_OK || count == 0) {
-				return null;
-			}
-			string resultName = null;
-			uint resultIndex = 0;
-			// The prefix search can return other classes with a matching simple name, so the first
-			// candidate whose normalized full name equals the request wins.
-			for (uint i = 0 ; i < count; i++) {
-				objectList.GetProperty(i, (int)_VSOBJLISTELEMPROPID.VSOBJLISTELEMPROPID_FULLNAME, out object value);
-				
-				string candidateName = (string) value;
-				
-				string candidateNormalizedName = getNormalizedName(candidateName);
-				if (candidateNormalizedName.Equals(normalizedName)) {
-					resultName = candidateName;
-					resultIndex = i;
-					break; 
-				}
-			}
+			string resultName = findMatchingClass(objectList, normalizedName, out uint resultIndex);
 			if (resultName == null) {
 				return null;
 			}
